After ControlLevel is changed on the Ross_Ascii router, the cached routing still holds the inputs of the previous level. GetOutput then reports routes that are wrong for the new level. SetOutput can also switch a crosspoint without announcing a change, because it compares against the other level's input. Changing ControlLevel should bring the cached routing over to whatever is already known of the new level, with the usual output-changed notification for each output that differs. Outputs with nothing known on that level stay as they are until they are queried. Commands sent to the device must not change.

The driver works on one level at a time, and the base class caches one input per output. QueryOutput picks the field of the reply that belongs to the current ControlLevel and stores it with base.SetOutput. SetOutput stores its input in the same cache and sends a crosspoint command that carries the level. The cache itself has no idea which level a value came from.

The fault sits in the ControlLevel setter, which only assigns the field. Once the level moves from 0 to 1, every cached input is still a level 0 input, yet everything that reads the cache takes it as the route of the current level. Nothing puts that right until each output is queried again or switched.

An example makes it concrete. Output 5 is queried at level 0 and the digits of the reply read "005,012", so level 0 is fed by input 5 and level 1 by input 12. The cache gets 5. ControlLevel is then set to 1. Under the present lines GetOutput(5) still gives 5, although the device has just said that level 1 carries 12.

The change event suffers as well. If SetOutput(5, 5) is called next, the command is "X005,005,1" and the device moves level 1 from 12 to 5. The starting input is read from the cache as 5, the new input is 5, and the event depends only on the cached value, so no change is announced for a crosspoint that really moved.

What I want is a record of routes per level beside the base cache, keyed by level and then by output. When the level changes, the setter copies the known routes of the new level into the base cache and raises fireOutputChanged wherever the cached value moves. In the example, setting ControlLevel to 1 turns the cached 5 into 12 and announces it. SetOutput(5, 5) then starts from 12, ends at 5, and announces that too.

The obvious alternative is to query every output from the setter. I rule that out because each query is a serial exchange with a wait in it, and a property assignment that blocks for the length of a whole router would surprise whoever sets it, especially while settings are being loaded. It is also unnecessary: the reply is already split into one field per level, and today all fields but one are thrown away. Keeping them costs no traffic.

So QueryOutput records the whole reply once the current level's value has been parsed and accepted by the base class. For the other fields I take the last three digits and skip any field that is shorter or does not parse. A bad field for a level nobody is looking at should not turn a good query into a failed one, and skipping it leaves whatever was known before. I do not limit the loop to LevelCount: it defaults to 1 and nothing ties it to ControlLevel, and an extra entry only matters if someone selects that level, in which case a query would pick the same field anyway.

SetOutput records its input for the level it switches, straight after the base cache is updated. I read ControlLevel once into a local and use it both for the record and for the command, so the two cannot disagree if another thread changes the level in between. The command text stays the same: output 5, input 12 at level 0 still gives "X005,012,0". The record follows the cache in being written before the device answers; whether an unanswered command should count at all is a separate question that I leave alone.

Some outputs have no known route on the new level, for instance one that has only ever been switched on level 0 and never queried. I leave their cached value untouched. I could put a marker for unknown there, but I do not know which value the base class or its users would accept as one, and inventing it could do more harm than a stale number that the next query replaces. The comment on the restoring method should say so plainly.

The setter cannot throw today and should not begin to. The base class probably checks ranges, and an input reported for one level might be refused, so each restored route gets its own try block with a trace in the manner QueryOutput already uses. One refused route then does not stop the others. Assigning the level that is already selected returns at once, so it raises nothing and does no work.

Polling probably runs on a different thread from the one that sets the level, so access to the record is locked. The restore works on a copy and raises events outside the lock, which means a handler may query or switch without deadlocking or disturbing the enumeration. If a handler selects yet another level halfway through, the loop notices that its level is no longer current and stops, so it does not go on writing outdated routes over newer ones. A narrow race remains when the level changes while a query or a switch is in progress on another thread; the per-level record stays right, and the next query mends the cache.

Callers will notice one thing: assigning ControlLevel can now raise output-changed notifications. Code that sets the level and then queries every output still ends with the same routing, only some of the changes are announced earlier, at the assignment rather than during the queries. During start-up nothing has been recorded yet, so setting the level from configuration raises nothing. The comment at the top of the file describes how the cache and the events behave, so it has to mention the level change too.

A test with a fake transport should pin down the example: a query answered with "005,012" at level 0, then ControlLevel set to 1, giving a cached 12 and exactly one event for output 5 with input 12. Going back to level 0 should give 5 again. Further cases worth having are SetOutput(5, 5) on level 1 raising its event, an output unknown on the new level keeping its value silently, a short field for another level not failing the query, and reassigning the same level raising nothing.

@@ -3,9 +3,12 @@
  * input feeds one output at the current ControlLevel and stores the answer in the base class's
  * cached routing. SetOutput updates that cache first and then sends the crosspoint command. Both
  * methods raise fireOutputChanged only when the cached value for the output really changes, and
- * both call fireCommunicationFailure when the expected reply does not arrive.
+ * both call fireCommunicationFailure when the expected reply does not arrive. The base class caches
+ * a single level, so routes are also remembered per level here. Changing ControlLevel copies the
+ * known routes of the new level into that cache and raises fireOutputChanged where they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vista.Peripherals.Transports;
 using Vista.Diagnostics;
@@ -22,6 +25,11 @@
 		/// </summary>
 		private int controlLevel = 0;
 		private int levelCount = 1;
+		/// <summary>
+		/// Last known input of each output, keyed by level and then by output. Also serves as the
+		/// lock for its own contents.
+		/// </summary>
+		private readonly Dictionary<int, Dictionary<int, int>> levelRoutes = new Dictionary<int, Dictionary<int, int>>();
 
 		public Ross_Ascii()
 			: base()
@@ -83,6 +91,8 @@
 
 						int curr = GetOutput(Output);
 						base.SetOutput(Output, val);
+						// The reply covers the other levels too; keep them for a later level change.
+						RememberReply(Output, parsed);
 						if (curr != GetOutput(Output))
 						{
 							fireOutputChanged(Output, val);
@@ -107,9 +117,12 @@
 			// cached value, not on whether the device replied.
 			int startingInput = GetOutput(Output);
 			base.SetOutput(Output, Input);
+			// Read once, so that the remembered route and the command name the same level.
+			int level = ControlLevel;
+			RememberRoute(level, Output, Input);
 			bool ret;
 			// Output 5, input 12 at level 0 gives "X005,012,0".
-			string command = String.Format("X{0},{1},{2}", Output.ToString().PadLeft(3, '0'), Input.ToString().PadLeft(3, '0'), ControlLevel);
+			string command = String.Format("X{0},{1},{2}", Output.ToString().PadLeft(3, '0'), Input.ToString().PadLeft(3, '0'), level);
 			Transmit(GetByteArray(command));
 			System.Threading.Thread.Sleep(25);
 			byte[] term = new byte[] { 13 };
@@ -128,7 +141,13 @@
 		public int ControlLevel
 		{
 			get { return controlLevel; }
-			set { controlLevel = value; }
+			set
+			{
+				if (controlLevel == value)
+					return;
+				controlLevel = value;
+				RestoreRoutes(value);
+			}
 		}
 
 		public int LevelCount
@@ -137,5 +156,68 @@
 			set { levelCount = value; }
 		}
 		#endregion
+
+		private void RememberRoute(int level, int Output, int Input)
+		{
+			lock (levelRoutes)
+			{
+				Dictionary<int, int> routes;
+				if (!levelRoutes.TryGetValue(level, out routes))
+				{
+					routes = new Dictionary<int, int>();
+					levelRoutes.Add(level, routes);
+				}
+				routes[Output] = Input;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the route of every level in a query reply, one field per level. The last three
+		/// digits of a field count; a field that cannot be read is skipped.
+		/// </summary>
+		private void RememberReply(int Output, string[] fields)
+		{
+			for (int level = 0; level < fields.Length; level++)
+			{
+				string field = fields[level];
+				int input;
+				if (field.Length >= 3 && int.TryParse(field.Substring(field.Length - 3, 3), out input))
+					RememberRoute(level, Output, input);
+			}
+		}
+
+		/// <summary>
+		/// Copies the known routes of a newly selected level into the base class's cache. An output
+		/// with no known route on that level keeps its cached value until it is queried.
+		/// </summary>
+		private void RestoreRoutes(int level)
+		{
+			Dictionary<int, int> known;
+			lock (levelRoutes)
+			{
+				Dictionary<int, int> routes;
+				if (!levelRoutes.TryGetValue(level, out routes))
+					return;
+				// Events are raised outside the lock, so work on a copy.
+				known = new Dictionary<int, int>(routes);
+			}
+			foreach (KeyValuePair<int, int> route in known)
+			{
+				// An event handler or another thread may have selected a different level.
+				if (controlLevel != level)
+					break;
+				try
+				{
+					int curr = GetOutput(route.Key);
+					base.SetOutput(route.Key, route.Value);
+					if (curr != GetOutput(route.Key))
+						fireOutputChanged(route.Key, route.Value);
+				}
+				catch (Exception x)
+				{
+					TraceQueue.Trace("Exception restoring output: " + x.Message, TracingLevel.Error, this);
+				}
+			}
+		}
 	}
 }
